Action keeps two hand-written switches over RuleConst.ActionEnum. The constructor has one and GetStringFromValue has another, and both map each action to the same RuleConfiguration resource key. Today they agree, but only because someone copied every case twice. The comments even warn that they must stay in step. Adding an action, or renaming a key, means touching both lists, and a slip makes a combo box entry and the text looked up by value disagree. The mapping from action to resource key should exist once. Texts, culture handling, and the null versus empty result for unknown values stay exactly as they are.

Right now the constructor switches on the enum value itself. Each of its fifteen cases calls LResManager.GetString with UIPackage.RuleConfiguration and a literal key, then stores the result in m_StringRepresentation. GetStringFromValue does the same work with a second switch. That one runs over the uint value, using case labels cast with (uint), and writes into a local strValue that it returns. It also has a default branch that yields an empty string.

The two tables match key for key. ActionSendAsMail reads ActivityEMail, ActionCreatePostIt reads ActivityPostIt, and both ActionExportAsWordDocument and ActionExportAsWord read WordDocument. The image actions read their Dpi keys, and so on. The only difference is the order: the static method lists ActionExportAsImage before ActionExportAsEMF. The doc comment on GetStringFromValue says outright that its cases must stay in step with the constructor, so the duplication is a known hazard rather than an accident.

The cause is that two separate decisions are tangled together in each switch. One is which resource key belongs to an action. The other is what to do once the key is known, or when no key exists. The first is identical in both places. The second really differs. The constructor leaves m_StringRepresentation untouched, so it stays null for an unlisted value. The static method returns "". So I pull out only the shared decision: a private static lookup that takes a uint and returns the key string, or null for a value it does not know.

I choose uint as the parameter type on purpose. GetStringFromValue already receives a uint, and its switch already compares against (uint)-cast enum members. If the lookup took the enum instead, the static path would have to cast an arbitrary caller-supplied uint back to the enum. That is legal, but it puts a conversion into the path that handles unknown values, and today that path has none. The other direction is free: the constructor already computes (uint)action for its base call, so passing (uint)action to the lookup compares exactly the same numbers that the enum switch compared before.

I also considered building the lookup from the constructor's switch instead. The static method's switch is the better starting point. It is already written over uint and already has a default branch, so its case labels stay as they are. Only the value lines change, from a GetString call into a bare key literal, along with the default, which becomes null, and the return. I keep the assignment-and-break shape rather than a return in every case, because it matches how the file writes its switches now.

The constructor body then shrinks to three steps. It asks for the key. If the key is not null, it assigns the localized string. Otherwise it leaves the field alone, so an unknown value still ends with a null StringRepresentation and a null ToString. The body still runs after the base call, so the culture the base constructor establishes still governs the lookup. I reword the comment at the top of the body to say "without a resource key" instead of "with no case here", because the cases no longer live in the constructor.

GetStringFromValue becomes the same three steps with its own fallback: a null key returns "", and any other key goes to LResManager.GetString. Its doc comment has to change, since the cases no longer need to be kept in step. Instead it says that it uses the same key lookup as the constructor. The remarks about the culture not being set and about the Helper-typed base method stay word for word, because neither changes. The "Unknown values give an empty string here, while the constructor leaves null" note moves into the method body, where the empty-string fallback now is.

The two comments that used to explain individual cases in the constructor move into the lookup, next to the same cases. The ActivityEMail one notes that the key is shared with Activity. The WordDocument one notes that ActionExportAsWord and ActionExportAsWordDocument show identical text and differ only in Value. Both remain true. Leaving them behind would lose the only warning about the shared keys.

Here are two examples. Take ActionExportAsWord. Today the constructor's case sets m_StringRepresentation to GetString(RuleConfiguration, "WordDocument"), and the static method's case returns the same call. With the single lookup, (uint)ActionExportAsWord maps to "WordDocument", and both paths make that same GetString call, so both produce the same localized word-document text as before. Now take a uint that matches no member. Today the constructor falls out of its switch with the field unset (null), and the static method's default returns "". Now the lookup's default sets the key to null. The constructor skips the assignment, so the field is still null, and the static method returns "", so the result is still an empty string.

Callers see no difference. The wizard builds items from constants such as RuleConst.HardcopyAction and RuleConst.WordAction, then switches on the selected item's Value. The rules editor constructs one with ActionExportAsWordDocument. None of that touches anything other than the public constructor, Value, and the text, and all three behave as before. The new member is private, so no outside name changes.

There are no order effects to worry about, because the cases are disjoint constant labels. Duplicate enum values would already fail to compile in the current switches, so sharing one switch adds no new risk. LResManager.GetString is called with the same package and, for every known action, with the same key string as before. It is simply passed as a variable instead of a literal. No resource key, stored value or rule format changes, so saved rule data and resource files are unaffected.

A test should keep comparing new Action(value).ToString() against GetStringFromValue((uint)value) for every enum member. Both paths now read one table, so that comparison stops guarding against drift and instead confirms the plumbing. Two more checks are worth having. First, an unmapped uint should give "" from GetStringFromValue. Second, ActionExportAsWord and ActionExportAsWordDocument should produce equal text but different Value. The existing check that the hardcopy action renders as "Hardcopy" should keep passing unchanged.

@@ -15,124 +15,96 @@
 		/// </summary>
 		public Action(RuleConst.ActionEnum action) : base((uint)action)
 		{
-			// An enum value with no case here leaves StringRepresentation null, and ToString then
-			// returns null.
-			switch (action)
+			// An enum value without a resource key leaves StringRepresentation null, and ToString
+			// then returns null.
+			string strKey = GetResourceKey((uint)action);
+			if (strKey != null)
 			{
-				case RuleConst.ActionEnum.ActionDefault:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActionDefault");
-					break;
-				case RuleConst.ActionEnum.ActionDoNothing:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActionDoNothing");
-					break;
-				// Uses the ActivityEMail resource, which Activity also uses, so changing that key
-				// changes both lists.
-				case RuleConst.ActionEnum.ActionSendAsMail:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityEMail");
-					break;
-				case RuleConst.ActionEnum.ActionCreatePostIt:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityPostIt");
-					break;
-				case RuleConst.ActionEnum.ActionExportAsWordDocument:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "WordDocument");
-					break;
-				case RuleConst.ActionEnum.ActionAddTask:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityToDo");
-					break;
-				case RuleConst.ActionEnum.ActionAddCalendarEntry:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityCalend");
-					break;
-				// Uses the same WordDocument key as ActionExportAsWordDocument, so the two actions
-				// show identical text and only Value tells them apart.
-				case RuleConst.ActionEnum.ActionExportAsWord:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "WordDocument");
-					break;
-				case RuleConst.ActionEnum.ActionExportAsJpeg:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "JpegPicture");
-					break;
-				case RuleConst.ActionEnum.ActionExportAsEMF:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "EmfVectorFile");
-					break;
-				case RuleConst.ActionEnum.ActionExportAsImage:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActionExportAsImage");
-					break;
-				case RuleConst.ActionEnum.ActionExportAsImage72:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActionExportAsImage72Dpi");
-					break;
-				case RuleConst.ActionEnum.ActionExportAsImage150:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActionExportAsImage150Dpi");
-					break;
-				case RuleConst.ActionEnum.ActionExportAsImage300:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActionExportAsImage300Dpi");
-					break;
-				case RuleConst.ActionEnum.ActionRename:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActionRename");
-					break;
+				m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, strKey);
 			}
 		}
 
 		/// <summary>
-		/// Gets the text without building an instance, so its cases must stay in step with the
+		/// Gets the text without building an instance, through the same resource key lookup as the
 		/// constructor. It does not set the culture, so the text follows whatever culture is
 		/// already current. Through a Helper-typed reference, the base instance method runs instead
 		/// and returns the number's digits.
 		/// </summary>
 		public static string GetStringFromValue(uint aValue)
 		{
-			string strValue = "";
+			// Unknown values give an empty string here, while the constructor leaves null.
+			string strKey = GetResourceKey(aValue);
+			if (strKey == null)
+			{
+				return "";
+			}
+			return LResManager.GetString(UIPackage.RuleConfiguration, strKey);
+		}
+
+		/// <summary>
+		/// Maps an action value to the RuleConfiguration resource key of its text, or null when the
+		/// value is not a known action. The constructor and GetStringFromValue both read from here,
+		/// so a new action needs only one case.
+		/// </summary>
+		private static string GetResourceKey(uint aValue)
+		{
+			string strKey = null;
 			switch (aValue)
 			{
 				case (uint)RuleConst.ActionEnum.ActionDefault:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActionDefault");
+					strKey = "ActionDefault";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionDoNothing:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActionDoNothing");
+					strKey = "ActionDoNothing";
 					break;
+				// Uses the ActivityEMail resource, which Activity also uses, so changing that key
+				// changes both lists.
 				case (uint)RuleConst.ActionEnum.ActionSendAsMail:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityEMail");
+					strKey = "ActivityEMail";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionCreatePostIt:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityPostIt");
+					strKey = "ActivityPostIt";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionExportAsWordDocument:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "WordDocument");
+					strKey = "WordDocument";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionAddTask:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityToDo");
+					strKey = "ActivityToDo";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionAddCalendarEntry:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityCalend");
+					strKey = "ActivityCalend";
 					break;
+				// Uses the same WordDocument key as ActionExportAsWordDocument, so the two actions
+				// show identical text and only Value tells them apart.
 				case (uint)RuleConst.ActionEnum.ActionExportAsWord:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "WordDocument");
+					strKey = "WordDocument";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionExportAsJpeg:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "JpegPicture");
+					strKey = "JpegPicture";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionExportAsImage:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActionExportAsImage");
+					strKey = "ActionExportAsImage";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionExportAsEMF:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "EmfVectorFile");
+					strKey = "EmfVectorFile";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionExportAsImage72:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActionExportAsImage72Dpi");
+					strKey = "ActionExportAsImage72Dpi";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionExportAsImage150:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActionExportAsImage150Dpi");
+					strKey = "ActionExportAsImage150Dpi";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionExportAsImage300:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActionExportAsImage300Dpi");
+					strKey = "ActionExportAsImage300Dpi";
 					break;
 				case (uint)RuleConst.ActionEnum.ActionRename:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActionRename");
+					strKey = "ActionRename";
 					break;
-				// Unknown values give an empty string here, while the constructor leaves null.
 				default:
-					strValue = "";
+					strKey = null;
 					break;
 			}
-			return strValue;
+			return strKey;
 		}
 	}
 }
